A user account keeps its inactive flag and the date its inactivity starts as two unrelated values. Callers must set both by hand and work out for themselves whether the account is inactive on a given date, including when either value is empty. Let them mark an account inactive from a date in one step, and ask whether it is inactive at a given moment. Existing behaviour must stay the same.

Inactive is a nullable bool and InactiveDateStart a nullable DateTime, and the comment on the date says outright that the class does not keep the two consistent. The header describes everything apart from Login and Password as plain pass-through properties. So nothing here says how the pair should be read together. A caller that sets the flag can forget the date, and a caller that only looks at the flag ignores a start that is still ahead.

I want one rule and one place for it. The flag decides whether inactivity applies at all, and the date only says from when. With Inactive at false or null the account is active, whatever date is stored, so a date left over from an earlier deactivation does no harm once the flag goes back to false. With Inactive at true and no date, there is no known start, and I treat the account as inactive at any moment, which agrees with what the flag alone says. The other reading, where a reached date is enough by itself, would turn such a leftover date into an inactive account, so I reject it.

Take an account with Inactive true and InactiveDateStart at 1 March 2024, midnight. Today a caller asking about 15 February gets true from the flag and has to compare the date itself. IsInactiveAt gives false for 15 February and true for 1 March at midnight, because the start itself is included. If Inactive is null and the same date is stored, the answer for 15 March is false. The comparison uses the full DateTime, time of day included, and does not convert between local and universal time, so callers should pass a moment in the same terms as the stored date.

For writing, MarkInactive sets the flag and the date together. The alternative is to let the setter of one property adjust the other, but these objects are probably filled through the same setters when they are loaded, and a side effect there could overwrite stored values or depend on assignment order. Callers elsewhere also fill users one property at a time, with assignments such as DateCreated, and that style has to keep working. Explicit methods leave every property assignment as it is. I make them virtual like the properties beside them, since a persistence layer probably relies on that. They are methods and not properties, so they do not look like additional stored fields. The header and the comment on the date need new wording, because both would otherwise be wrong.

A test should pin down the flag at false and at null with a past date, the flag at true without a date, and moments just before, exactly at and after the start. It should also check that MarkInactive fills both values, and that assigning InactiveDateStart alone leaves Inactive untouched. Whether existing screens should move to the new question still has to be checked separately; nothing forces them to.

@@ -3,8 +3,8 @@
  * and audit timestamps; inactivity and impersonation flags; a count of failed logins; and links to
  * an employee and a language. Only Login and Password have guarded setters. They report a null or
  * an over-length value through Log.Write at ERROR level and keep the previous value instead of
- * throwing. All other members are plain pass-through properties, and most are nullable, so null
- * stands for no value.
+ * throwing. All other properties are plain pass-throughs, and most are nullable, so null stands
+ * for no value. MarkInactive and IsInactiveAt treat the inactive flag and its start date as a pair.
  */
 using System;
 using System.Data.SqlTypes;
@@ -198,6 +198,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the account inactive from the given moment, setting Inactive and
+		/// InactiveDateStart together.
+		/// </summary>
+		public virtual void MarkInactive( DateTime start )
+		{
+			this.Inactive = true;
+			this.InactiveDateStart = start;
+		}
+		
+		/// <summary>
+		/// Tells whether the account is inactive at the given moment. Inactive decides first: false
+		/// or null means active, whatever the start date. With Inactive true, a null start date
+		/// means inactive at any moment; otherwise the start date itself is included.
+		/// </summary>
+		public virtual bool IsInactiveAt( DateTime moment )
+		{
+			if (this.Inactive != true)
+			{
+				return false;
+			}
+			
+			return this.InactiveDateStart == null || moment >= this.InactiveDateStart.Value;
+		}
+		
 		private Nullable<bool> _inactive;
 		public virtual Nullable<bool> Inactive 
 		{
@@ -277,7 +302,8 @@
 		}
 		
 		/// <summary>
-		/// Stored independently of Inactive; the class does not keep the two consistent.
+		/// Moment from which Inactive applies; null means no known start. Assigning it alone does
+		/// not change Inactive; MarkInactive sets both.
 		/// </summary>
 		private Nullable<DateTime> _inactiveDateStart;
 		public virtual Nullable<DateTime> InactiveDateStart
